The world-level panel marks each of the three unlock entries only as reached or not reached. Every entry the role still lacks gets the same red level, so nothing shows which one comes next, and players have to compare the numbers themselves. Please make the nearest unlock stand out: the unreached entry with the lowest required level should show its level in amber (ffc000), whatever order the config lists the entries in. If several share that lowest level, all of them get amber. Reached entries stay green, later ones stay red, and label wording and icons do not change.

The unlock entries are coloured by a single comparison. When `roleMessageVo.worldLevel` is at least `needWorldLevel`, the level text is wrapped with colour 2af00f; otherwise it is wrapped with dd3030. That comparison sits in each of the three branches, one per widget pair, and each branch looks only at its own requirement. So an entry one level away and an entry fifty levels away come out identical, and a player has to read the numbers to learn what to aim for.

The cause is that no branch knows about its neighbours. Whether an entry is next depends on the other entries: it is the smallest requirement above the role's level. That has to be worked out over the whole set before any label is written, because the first entry is filled before the loop has split the second and third parts. A single small pass ahead of the existing loop gives every branch the same answer.

I could treat the first unreached entry in config order as the next one and avoid the extra pass. That is only right if the parts are always written in ascending order, and the code never requires that. It only checks that there are three parts and that each one splits in two. Taking the minimum costs almost nothing for three entries and does not turn row order into an unwritten rule.

I also considered putting progress into the label, such as the current level beside the required one. The label comes from a shared template whose %s receives just the level, and that wording probably exists in several languages. Adding more to the inserted text could read badly in some of them. A third colour leaves the sentence alone and uses `Const.GetColorString`, which already takes a colour code as its second argument. Amber ffc000 sits visibly between the green and the red.

With three outcomes, copying the choice into every branch would mean three copies of a three-way condition. I would rather have one method, `GetLevelColor`, pick the code, so each branch formats its label once. The branches stay separate because they write to different widgets. Their other steps are not part of this request, so I leave that structure alone.

Take a row of a|10;b|20;c|30 and a role at world level 10. Today the first level is 2af00f and both 20 and 30 are dd3030. With the change, the pass skips 10 because it is already reached, takes 20, and keeps it when it meets 30. The labels then show 10 in 2af00f, 20 in ffc000 and 30 in dd3030. At world level 20 the amber moves on to 30, because a requirement equal to the current level counts as reached, exactly as it does now.

Order and ties follow from the minimum. For a|30;b|10;c|20 at level 5, the result is 10, so the second entry is amber and the other two are red, while today all three are red. For a|20;b|20;c|30 at level 5, both entries at 20 are amber. That seems right, since they unlock together and choosing one of them would be arbitrary.

When everything is reached, the pass finds nothing and returns `int.MaxValue`. That cannot colour anything wrongly, because `GetLevelColor` tests for a reached level first and returns green before it looks at the next level. When at least one readable entry is unreached, the returned value is that entry's real requirement, so the starting value never stands in for a missing one.

Malformed data needs care. Each branch calls `int.Parse`, and a non-numeric level throws there and ends the refresh at that entry, after earlier entries have been filled. If the new pass also used `int.Parse`, the exception would come before the first label was written, which would be a worse failure. So the pass uses `int.TryParse` and skips anything it cannot read. With a|10;b|x;c|30 at level 5, the first entry is still written, now in amber, and the second still throws where it does today.

A part that does not split into exactly two pieces is skipped by the loop, so the pass applies the same test and ignores it as well. Otherwise an entry that is never displayed could take the highlight. The pass runs only inside the three-part check, so a row with a different number of parts is still skipped as before.

I pass the whole `RoleMessageVo` to both methods instead of a bare level, so they read `worldLevel` the way the refresh already does and the comparison stays the same. Both methods are private, and `RefreshOpenSystemUI` keeps its signature. The alliance screen opens this panel through `Open` with no arguments, and that call needs nothing new; every open recomputes the highlight along with the labels. The class summary speaks of two colours, so it has to describe three.

A test should pin the colour chosen for each entry: a level below all requirements, one exactly equal to a requirement, one above all of them, an unsorted row and a tied pair. It should also check that a non-numeric second entry leaves the first one filled. What remains to be checked by eye is whether ffc000 is legible against the panel background, particularly at small label sizes, since the code cannot settle that. If it is not, the code is a single literal in `GetLevelColor`, so adjusting it touches nothing else.

@@ -3,8 +3,9 @@
  * explanation whose %s takes a CurConfigConfigVo parameter. Every Open then calls
  * RefreshOpenSystemUI, which writes the current role's world level and fills three unlock entries
  * from tips row 325, a string of three sprite|level parts. Each entry gets its icon and a label
- * from tips row 324 whose %s becomes the level, coloured one way when reached and another when
- * not. A missing config row or role leaves the affected labels as they were.
+ * from tips row 324 whose %s becomes the level, coloured green when reached, amber when it is the
+ * nearest level still to reach and red when it lies further ahead. A missing config row or role
+ * leaves the affected labels as they were.
  */
 using System;
 using UnityEngine;
@@ -122,6 +123,35 @@
         // role's current world level.
         RefreshOpenSystemUI();
     }
+    // Lowest required level the role has not reached yet, or int.MaxValue when there is none.
+    // The entries may come in any order. Unreadable levels are skipped here, so that a bad entry
+    // does not stop the entries before it from being filled.
+    private int GetNextWorldLevel(RoleMessageVo roleMessageVo, string[] strs)
+    {
+        int nextWorldLevel = int.MaxValue;
+        for (int i = 0; i < strs.Length; i++)
+        {
+            string[] tempDatas = strs[i].Split('|');
+            int needWorldLevel;
+            if (tempDatas.Length == 2 && int.TryParse(tempDatas[1], out needWorldLevel)
+                && roleMessageVo.worldLevel < needWorldLevel && needWorldLevel < nextWorldLevel)
+            {
+                nextWorldLevel = needWorldLevel;
+            }
+        }
+        return nextWorldLevel;
+    }
+    // The level counts as reached when worldLevel is at least the requirement: with worldLevel 10
+    // and requirements 10, 20 and 30, 10 uses colour code 2af00f, 20 as the next one uses ffc000
+    // and 30 uses dd3030.
+    private string GetLevelColor(RoleMessageVo roleMessageVo, int needWorldLevel, int nextWorldLevel)
+    {
+        if (roleMessageVo.worldLevel >= needWorldLevel)
+        {
+            return "2af00f";
+        }
+        return needWorldLevel == nextWorldLevel ? "ffc000" : "dd3030";
+    }
     public void RefreshOpenSystemUI()
     {
         RoleMessageVo roleMessageVo =RoleData.Ins.GetCurRole();
@@ -142,6 +172,9 @@
                 // '|' skips just its own entry.
                 if (strs.Length==3)
                 {
+                    // Found before the loop because it depends on all entries, not just the one
+                    // being filled.
+                    int nextWorldLevel = GetNextWorldLevel(roleMessageVo, strs);
                     for (int i = 0; i < strs.Length; i++)
                     {
                         string[] tempDatas = strs[i].Split('|');
@@ -160,22 +193,11 @@
                                     // int.Parse throws on a non-numeric level, which ends the
                                     // whole refresh at that entry.
                                     int needWorldLevel = int.Parse(tempDatas[1]);
-                                    // The level counts as reached when worldLevel is at least the
-                                    // requirement: with worldLevel 20, a requirement of 20 uses
-                                    // colour code 2af00f and 30 uses dd3030.
-                                    if (roleMessageVo.worldLevel>= needWorldLevel)
-                                    {
-                                        string str = Const.GetColorString(tempDatas[1], "2af00f");
-                                        // Line breaks are applied to the template before %s is
-                                        // swapped for the coloured level, so the inserted markup
-                                        // does not pass through AddLineBreak.
-                                        lbl_system_item1.Text = Language.AddLineBreak(tipsConfigVo1.text).Replace("%s", str);
-                                    }
-                                    else
-                                    {
-                                        string str = Const.GetColorString(tempDatas[1], "dd3030");
-                                        lbl_system_item1.Text = Language.AddLineBreak(tipsConfigVo1.text).Replace("%s", str);
-                                    }
+                                    string str = Const.GetColorString(tempDatas[1], GetLevelColor(roleMessageVo, needWorldLevel, nextWorldLevel));
+                                    // Line breaks are applied to the template before %s is
+                                    // swapped for the coloured level, so the inserted markup
+                                    // does not pass through AddLineBreak.
+                                    lbl_system_item1.Text = Language.AddLineBreak(tipsConfigVo1.text).Replace("%s", str);
                                 }
                             }
                             else if (i == 1)
@@ -187,16 +209,8 @@
                                 if (tipsConfigVo2 != null)
                                 {
                                     int needWorldLevel = int.Parse(tempDatas[1]);
-                                    if (roleMessageVo.worldLevel >= needWorldLevel)
-                                    {
-                                        string str = Const.GetColorString(tempDatas[1], "2af00f");
-                                        lbl_system_item2.Text = Language.AddLineBreak(tipsConfigVo2.text).Replace("%s", str);
-                                    }
-                                    else
-                                    {
-                                        string str = Const.GetColorString(tempDatas[1], "dd3030");
-                                        lbl_system_item2.Text = Language.AddLineBreak(tipsConfigVo2.text).Replace("%s", str);
-                                    }
+                                    string str = Const.GetColorString(tempDatas[1], GetLevelColor(roleMessageVo, needWorldLevel, nextWorldLevel));
+                                    lbl_system_item2.Text = Language.AddLineBreak(tipsConfigVo2.text).Replace("%s", str);
                                 }
                             }
                             else if (i == 2)
@@ -208,16 +222,8 @@
                                 if (tipsConfigVo3 != null)
                                 {
                                     int needWorldLevel = int.Parse(tempDatas[1]);
-                                    if (roleMessageVo.worldLevel >= needWorldLevel)
-                                    {
-                                        string str = Const.GetColorString(tempDatas[1], "2af00f");
-                                        lbl_system_item3.Text = Language.AddLineBreak(tipsConfigVo3.text).Replace("%s", str);
-                                    }
-                                    else
-                                    {
-                                        string str = Const.GetColorString(tempDatas[1], "dd3030");
-                                        lbl_system_item3.Text = Language.AddLineBreak(tipsConfigVo3.text).Replace("%s", str);
-                                    }
+                                    string str = Const.GetColorString(tempDatas[1], GetLevelColor(roleMessageVo, needWorldLevel, nextWorldLevel));
+                                    lbl_system_item3.Text = Language.AddLineBreak(tipsConfigVo3.text).Replace("%s", str);
                                 }
                             }
                         }
